The playlist dialog repeats the same pieces of row handling in several handlers. Cancel and closing through the frame rebuild the list from the saved copy with identical loops. Moving a row up and moving it down are near-copies that differ only in direction and bound. Delete picks the next selection with a three-way branch for what is really one rule, and the add handler builds a temporary array only to loop over it again. This should be consolidated so each rule lives in one place, with exactly the same visible behaviour: same rows, order, selection and discard semantics.

The dialog keeps its rows in LIV_Playlist and the last saved copy in WavFileList. Four handlers change the rows (add, delete, up, down), and three end an editing session (save, cancel, frame close). Each of them writes its row handling inline. That is why the same few lines show up again and again.

The clearest duplicate is the restore. BTN_Cancel_Click and DialogPlaylist_FormClosing both clear LIV_Playlist, check WavFileList for null, and loop over GetLength(0) to re-add every saved row with Items.Add(...).SubItems.Add(...). The loops match character for character. If the row layout changed, say a third column, both would need the same fix, and missing one would make cancel and frame close drift apart. The frame-close comment already says "Same rebuild as Cancel". Code that has to point at its own twin should be one method.

The up and down handlers are the second pair. Each takes the selected index and checks a boundary: selectedIndex != 0 for up, selectedIndex + 1 != Items.Count for down. Each then removes the item, reinserts it one slot away, adjusts the index by one, and reselects it with Selected = true followed by Select(). The only real difference is the sign of the step. The two boundary checks are one condition in different forms: the target index selectedIndex + offset must lie within 0 to Count − 1.

That target check works for both directions. For up the target is selectedIndex − 1, which is at least 0 exactly when selectedIndex != 0. It can never reach Count, because the selected index is below Count. For down the target is selectedIndex + 1, which is below Count exactly when selectedIndex + 1 != Count. It can never be negative. So one method taking an offset of −1 or +1 reproduces both handlers exactly. That includes the quirk that a row at the edge is still reselected and the list still gets focus even though nothing moves.

I considered keeping two handlers and only sharing the reselect step. That leaves the remove-and-insert dance duplicated, and that dance is the part that needs care: the item is removed first, so the insert index is relative to the shortened list. One worked example covers both directions. With A B C and B selected at index 1, up targets 0: B is removed, leaving A C, and inserted at 0, giving B A C, with index 0 selected. Down targets 2: B is removed, leaving A C, and inserted at 2, giving A C B, with index 2 selected. Both match what the current handlers produce for the same input.

Delete has the third awkward spot. After removing the selected item, it branches three ways. If selectedIndex is 0, it selects index 0 when rows remain. If selectedIndex equals the new Count, it selects selectedIndex − 1 when rows remain. Otherwise it selects selectedIndex. These collapse to one rule: when Count is above zero, select Math.Min(selectedIndex, Count − 1).

Here is the check case by case. For index 0, Min(0, Count − 1) is 0. For the old last row, the new Count equals selectedIndex, so Min gives Count − 1, which is selectedIndex − 1. For any other row, selectedIndex was at most old Count − 2, so it is below the new Count − 1 or equal to it, and Min returns selectedIndex. The existing example, deleting index 2 of three rows, leaves Count 2, and Min(2, 1) is 1, the same as today. Deleting the only row leaves Count 0, and nothing is selected in either version.

The old else branch had no Count > 0 guard. It did not need one: reaching it requires selectedIndex > 0 and selectedIndex != Count, which means at least two rows remained. The single guard in the new form therefore adds no new case. Math lives in System, which the file already imports, so no using line is needed.

Two smaller helpers hold this together. One is SelectRow(index), which does the Selected = true / LIV_Playlist.Select() pair that currently appears five times in the delete and move handlers. The other is AddRow(directory, fileName), the one place that knows a row is Items.Add for column 0 and SubItems.Add for column 1. AddRow is used by the restore and by the add handler. BTN_Save_Click reads rows back through Items[i].Text and SubItems[1].Text. I leave it alone because it has no twin, and it stays the only handler that writes WavFileList.

The add handler gets simpler too. Today it copies FileNames and SafeFileNames into a local WavSongs array and then walks that array in a second loop to add rows. The array holds exactly what the second loop reads, in the same order, so one loop can add each row directly. I keep the directory expression exactly as it is, the full path with the safe name replaced by the empty string. The C:\wav\a.wav example still gives C:\wav\ with a.wav in the second column. The file also still writes FileName into wav_path_setting and calls savePathDir after the loop, so path persistence is untouched. I merge the "new rows go after the existing ones" remark into the comment above the call, because the comment that carried it sits on a line that no longer exists.

The edge cases all carry over. An empty WavFileList, the 0×0 array the constructor creates, makes the restore loop run zero times, exactly as before. A WavFileList set to null from outside is still guarded in the one place that reads it for restoring. Moving with no selection does nothing, because the SelectedItems.Count > 0 check moves into the shared method unchanged. Delete with no selection does nothing too. The frame-close handler still sets e.Cancel from CloseReason.UserClosing and still hides, and only its rebuild lines change to the shared call.

Callers see no difference. WavFileList keeps its name, type and public field status. The main form assigns it and later reads GetLength(0) and the two columns to write the WAV entries and build the memory file. None of that changes, because Save produces the same array shape as before. All new members are private. The tests in the test project refer to the dialog by type name, and that name is unchanged.

A test should pin down behaviour that could plausibly change in this consolidation. For move: A B C with B selected gives B A C after up and A C B after down. The top row moving up and the bottom row moving down stay put and remain selected. For delete: removing index 0, a middle index and the last index of three rows selects indices 0, 1 and 1 respectively, and deleting a sole row leaves no selection. For restore: after Save with two rows, adding a third and then cancelling brings back exactly the two saved rows. Closing through the frame with a user close reason does the same and leaves the form undisposed.

The comments that describe the moved logic move with it. The swap explanation from the down handler becomes the comment in the shared move method, widened to show both directions. The delete comment is reworded to state the single rule and keeps its worked example.

@@ -30,6 +30,69 @@
     }
 
 
+    /// <summary>
+    /// Appends one row after the existing ones; Add returns the new item, so SubItems.Add fills
+    /// its File column.
+    /// </summary>
+    private void AddRow(string directory, string fileName) {
+
+        LIV_Playlist.Items.Add(directory).SubItems.Add(fileName);
+    }
+
+    /// <summary>
+    /// Replaces the rows with the last saved copy in WavFileList, dropping unsaved edits.
+    /// </summary>
+    private void RestoreSavedRows() {
+
+        LIV_Playlist.Items.Clear();
+
+        if(WavFileList != null) {
+
+            for(int i = 0; i < WavFileList.GetLength(0); i++) {
+
+                AddRow(WavFileList[i, 0], WavFileList[i, 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at index and gives the list the focus so the selection shows.
+    /// </summary>
+    private void SelectRow(int index) {
+
+        LIV_Playlist.Items[index].Selected = true;
+        LIV_Playlist.Select();
+    }
+
+    /// <summary>
+    /// Moves the selected row by offset slots (-1 up, +1 down) and keeps it selected. A row at
+    /// the top moving up or at the bottom moving down stays where it is but is selected again.
+    /// </summary>
+    private void MoveSelectedRow(int offset) {
+
+        if(LIV_Playlist.SelectedItems.Count > 0) {
+
+            int selectedIndex = LIV_Playlist.SelectedItems[0].Index;
+            int targetIndex = selectedIndex + offset;
+
+            if(targetIndex >= 0 && targetIndex < LIV_Playlist.Items.Count) {
+
+                // Reinserting the row at the target index after its removal swaps it with its
+                // neighbour: with A B C, moving A down gives B A C, and moving C up gives A C B.
+                ListViewItem movedItem = LIV_Playlist.Items[selectedIndex];
+
+                LIV_Playlist.Items.RemoveAt(selectedIndex);
+
+                LIV_Playlist.Items.Insert(targetIndex, movedItem);
+
+                selectedIndex = targetIndex;
+            }
+
+            SelectRow(selectedIndex);
+        }
+    }
+
+
 
     private void BTN_AddWavFiles_Click(object sender, EventArgs e) {
 
@@ -47,21 +110,13 @@
 
         if (result == DialogResult.OK) {
 
-            string[,] WavSongs = new string[openFileDialog.FileNames.Length, 2];
-
             for(int i = 0; i < openFileDialog.FileNames.Length; i++) {
 
                 // The directory is what remains after the short name is removed from the full
-                // path, e.g. C:\wav\a.wav minus a.wav gives C:\wav\.
-                WavSongs[i, 0] = (openFileDialog.FileNames[i]).Replace(openFileDialog.SafeFileNames[i], "");
-                WavSongs[i, 1] = openFileDialog.SafeFileNames[i];
-            }
-
-            for(int i = 0; i < WavSongs.GetLength(0); i++) {
-
-                // Add returns the new item, so SubItems.Add fills its File column; new rows go
-                // after the existing ones.
-                LIV_Playlist.Items.Add(WavSongs[i, 0]).SubItems.Add(WavSongs[i, 1]);
+                // path, e.g. C:\wav\a.wav minus a.wav gives C:\wav\. New rows go after the
+                // existing ones.
+                AddRow((openFileDialog.FileNames[i]).Replace(openFileDialog.SafeFileNames[i], ""),
+                       openFileDialog.SafeFileNames[i]);
             }
             
             // Speichere den Pfad
@@ -80,29 +135,12 @@
 
             LIV_Playlist.Items.Remove(LIV_Playlist.SelectedItems[0]);
 
-            // Selects a neighbour: at index 0 the new first row, at the old last index the
-            // previous row, otherwise the row that slid into the freed index. E.g. deleting index
-            // 2 of three rows leaves Count 2, equal to the index, so index 1 is selected; deleting
-            // the only row selects nothing.
-            if(selectedIndex == 0) {
+            // Selects a neighbour: the row that slid into the freed index, or the new last row
+            // when the last row was deleted. E.g. deleting index 2 of three rows leaves Count 2,
+            // so index 1 is selected; deleting the only row selects nothing.
+            if(LIV_Playlist.Items.Count > 0) {
 
-                if(LIV_Playlist.Items.Count > 0) {
-
-                    LIV_Playlist.Items[selectedIndex].Selected = true;
-                    LIV_Playlist.Select();
-                }                
-
-            } else if(selectedIndex == LIV_Playlist.Items.Count) {
-
-                if(LIV_Playlist.Items.Count > 0) {
-
-                    LIV_Playlist.Items[selectedIndex - 1].Selected = true;
-                    LIV_Playlist.Select();
-                }
-
-            } else {
-                LIV_Playlist.Items[selectedIndex].Selected = true;
-                LIV_Playlist.Select();
+                SelectRow(Math.Min(selectedIndex, LIV_Playlist.Items.Count - 1));
             }
 
         }
@@ -110,66 +148,17 @@
 
     private void BTN_Up_Click(object sender, EventArgs e) {
 
-        if(LIV_Playlist.SelectedItems.Count > 0) {
-
-            int selectedIndex = LIV_Playlist.SelectedItems[0].Index;
-
-            if(selectedIndex != 0) {
-
-                // The item goes one slot higher after it is removed, e.g. index 2 becomes 1.
-                // At index 0 nothing moves.
-                ListViewItem movedItem = LIV_Playlist.Items[selectedIndex];
-
-                LIV_Playlist.Items.RemoveAt(selectedIndex);
-
-                LIV_Playlist.Items.Insert(selectedIndex - 1, movedItem);
-
-                selectedIndex--;
-            }
-
-            LIV_Playlist.Items[selectedIndex].Selected = true;
-            LIV_Playlist.Select();
-        }
+        MoveSelectedRow(-1);
     }
 
     private void BTN_Down_Click(object sender, EventArgs e) {
 
-        if(LIV_Playlist.SelectedItems.Count > 0) {
-
-            int selectedIndex = LIV_Playlist.SelectedItems[0].Index;
-
-            // Index plus one equal to Count means the last row, which stays where it is; e.g.
-            // index 3 of four rows does not move.
-            if(selectedIndex + 1 != LIV_Playlist.Items.Count) {
-
-                ListViewItem movedItem = LIV_Playlist.Items[selectedIndex];
-
-                LIV_Playlist.Items.RemoveAt(selectedIndex);
-
-                // Reinserting the row one slot lower after its removal swaps it with the next row:
-                // with A B C, moving A gives B A C.
-                LIV_Playlist.Items.Insert(selectedIndex + 1, movedItem);
-                    
-                selectedIndex++;
-            }
-
-            LIV_Playlist.Items[selectedIndex].Selected = true;
-            LIV_Playlist.Select();
-        }
-
+        MoveSelectedRow(1);
     }
 
     private void BTN_Cancel_Click(object sender, EventArgs e) {
 
-        LIV_Playlist.Items.Clear();
-
-        if(WavFileList != null) {
-
-            for(int i = 0; i < WavFileList.GetLength(0); i++) {
-
-                LIV_Playlist.Items.Add(WavFileList[i, 0]).SubItems.Add(WavFileList[i, 1]);
-            }
-        }
+        RestoreSavedRows();
 
         Hide();
     }
@@ -195,15 +184,7 @@
     private void DialogPlaylist_FormClosing(object sender, FormClosingEventArgs e) {
 
         // Same rebuild as Cancel, so closing through the frame also drops unsaved edits.
-        LIV_Playlist.Items.Clear();
-
-        if(WavFileList != null) {
-
-            for(int i = 0; i < WavFileList.GetLength(0); i++) {
-
-                LIV_Playlist.Items.Add(WavFileList[i, 0]).SubItems.Add(WavFileList[i, 1]);
-            }
-        }
+        RestoreSavedRows();
 
         // Closing through the frame also discards edits and keeps the form for reuse; application
         // exit and shutdown close it.
